A parent who picks instalments on the instalment details page gets no sign of what the selection adds up to until the basket opens, and must tap every due instalment one by one to pay what is owed. The page model should offer the page a short text with the number and total in pounds of the instalments that adding to the basket would really put there, kept current as rows are picked, and one action that selects everything due. Plans where the selection does not decide what is paid should offer neither. What goes into the basket must not change.

The page model already knows everything a parent needs before paying: each row carries its instalment, whether it is paid, whether it sits in the basket and whether it is selected. What it does not do is turn the selection into anything the page can show. The tap handler flips IsSelected on a row and stops there, so the sum of three picked instalments is left to the parent's arithmetic until the basket page opens. The same handler is also the only place in these lines where a selection is changed by hand, one row per tap.

Two things are missing, and they belong together. One is a text saying how many instalments are about to be added and what they cost. The other is a way to select all rows that are due in one go. The second changes the selection, so the first has to follow it; building them apart would mean touching the same spots twice.

The important question is which rows the text should count. Counting IsSelected alone is wrong, because paid rows and rows already in the basket can be selected too, the latter probably being marked so when the page loads. The loop that fills the basket skips any row for which IsInstallmentPaymentInBasket returns true. The total has to apply exactly that rule, or the parent reads one figure here and finds another in the basket.

So I want one predicate, WillBeAddedToBasket, that says a row is selected, unpaid and not yet in the basket, and I want both the text and the loop to use it. The loop then iterates unpaidAndSelectedInstallments filtered through the predicate instead of carrying its own check inside the body. Where is lazy, so the basket is still asked about each row just before that row would be added, as now. If the same instalment appeared twice among the rows, the second would still be skipped.

I consider relying on the row's IsInBasket flag instead, since the add-button rule uses it. The flag is a snapshot on the row, though, and the loop does not set it after adding. Asking the basket gives the true answer. Setting the flag in the loop is tempting, but it would lock the row against taps, and a parent who removes the item from the basket and comes back could then be stuck if the rows have not been rebuilt. I leave the flag alone.

The next trap is the part-pay plan. AddToBasketAsync starts by finding the lowest-numbered unpaid row not named "Deposit", whatever the user selected. When that row is part-pay, the selection probably plays no role in the amount, so a total of selected rows would mislead. When no such row exists, the method returns and adds nothing. In both cases the text must be empty and the select-due action must not be on offer.

For that I move the search into FindInstallmentToPay and call it from AddToBasketAsync and from the new UpdateSelectionState. The filter and the MinBy are the same, so the row chosen for payment does not change. Sharing it means the summary cannot disagree with the add action about which kind of plan this is.

The select-due action needs to know which rows are due. The status branch already decides that from the date and writes "Due" into DisplayOrderStatus. Repeating the date comparison would give a second definition to maintain, so I name the string in a constant, DueStatus, and compare against it. The displayed text stays "Due". A row must also pass the rule the tap handler uses: unpaid, not flagged as in the basket, and an instalment number other than 0. I pull that rule into CanToggle, so the bulk action can never select something a tap could not.

Take a plan without part-pay that has three unpaid rows of 50 each, numbered 1 to 3, with due dates of yesterday, today and tomorrow and nothing in the basket. Today the parent taps rows 1 and 2 and the page model exposes no total at all. With the new lines, SelectionSummary is empty on load and IsSelectDueButtonVisible is true. Running the select-due command selects rows 1 and 2, the text becomes "2 instalments selected, £100.00" where the culture uses a point for decimals, and the button flag turns false. Tapping row 2 off gives "1 instalment selected, £50.00" and the flag comes back.

Now suppose row 1 is already in the basket and flagged so, and the parent picks row 3. The loop adds only row 3, and the text reads "1 instalment selected, £50.00". A count of every selected unpaid row would have said two instalments and £100.00, which is the mismatch I want to avoid.

The state has to be refreshed wherever the answer can change: at the end of building the rows, after a tap, after the select-due command, and after the loop has filled the basket. The last one matters because the page may still be alive behind the basket, and without it the text would go on announcing rows that have just been added. If the parent then empties the basket and returns without the rows being rebuilt, the text catches up on the next tap. The page and its model are registered as transient with a shell route, so a fresh navigation probably starts from a new model anyway.

I keep the total in a local and expose only text. The prompt the parent needs is a sentence, and the page model already hands the page display strings such as the status. The figure uses two decimals. The page itself still needs a label and a button bound to SelectionSummary, IsSelectDueButtonVisible and SelectDueInstallmentsCommand; until then nothing looks different, and the existing bindings keep their names. The constructor is untouched, so the page's registration and its use of the model hold as they are.

Tests should pin the agreement between text and basket first: for a mix of paid, in-basket, selected and unselected rows, the count in the text equals the number of AddInstallmentPayment calls that follow, and the text is empty once they have been made. Then come the singular and plural wording, and a part-pay plan and a plan with only an unpaid deposit, both giving empty text and a false button flag.

For the select-due command, a test should show that due rows become selected, that rows due tomorrow, paid rows, rows flagged as in the basket and rows numbered 0 keep their state, and that an already selected row not yet due stays selected, since the command only ever adds to the selection. Running it on a part-pay plan should do nothing even if something invokes it despite the hidden button, which is why the command checks the flag itself.

@@ -49,6 +49,11 @@
     private ObservableCollection<InstallmentItemPresentation> _outstandingInstallmentItems;
     private string _orderNumber;
     private bool _isAddBasketButtonVisible;
+    private string _selectionSummary;
+    private bool _isSelectDueButtonVisible;
+
+    // Shown as the row status, and read back to find the rows that are due.
+    private const string DueStatus = "Due";
 
     public bool IsDueDateVisible
     {
@@ -78,6 +83,22 @@
     {
         get => _isAddBasketButtonVisible;
         set => Set(ref _isAddBasketButtonVisible, value);
+    }
+
+    /// <summary>
+    /// Number and total of the instalments that AddToBasketAsync would add, or empty if there are
+    /// none.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get => _selectionSummary;
+        set => Set(ref _selectionSummary, value);
+    }
+
+    public bool IsSelectDueButtonVisible
+    {
+        get => _isSelectDueButtonVisible;
+        set => Set(ref _isSelectDueButtonVisible, value);
     }
 
     public InstallmentDetailsPageModel(
@@ -178,7 +199,7 @@
                 else if (!outstandingStudentInstallment.IsPaid &&
                          outstandingStudentInstallment.DueDate.Value.Date <= DateTime.Today.Date)
                 {
-                    presentation.DisplayOrderStatus = "Due";
+                    presentation.DisplayOrderStatus = DueStatus;
                     presentation.StatusColor = "Red";
                 }
                 else
@@ -197,6 +218,8 @@
             IsAddBasketButtonVisible = OutstandingInstallmentItems
                 .Where(i => !i.InstallmentItem.InstalmentName.Equals("Deposit"))
                 .Any(i => !i.InstallmentItem.IsPaid && !i.IsInBasket);
+
+            UpdateSelectionState();
         }
         catch (Exception e)
         {
@@ -221,24 +244,77 @@
     [RelayCommand]
     private async Task InstallmentTappedAsync(InstallmentItemPresentation installmentItemPresentation)
     {
-        // Only unpaid rows that are outside the basket and have a non-zero instalment number
-        // toggle. Others ignore taps.
-        if (!installmentItemPresentation.InstallmentItem.IsPaid &&
-            !installmentItemPresentation.IsInBasket &&
-            installmentItemPresentation.InstallmentItem.InstalmentNumber != 0)
+        // Rows that cannot be toggled ignore taps.
+        if (CanToggle(installmentItemPresentation))
         {
             installmentItemPresentation.IsSelected = !installmentItemPresentation.IsSelected;
-        }
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Selects every due row and leaves all other rows as they are.
+    /// </summary>
+    [RelayCommand]
+    private void SelectDueInstallments()
+    {
+        if (!IsSelectDueButtonVisible) return;
+
+        foreach (var presentation in OutstandingInstallmentItems.Where(IsDueAndUnselected))
+        {
+            presentation.IsSelected = true;
+        }
+
+        UpdateSelectionState();
+    }
+
+    // Only unpaid rows that are outside the basket and have a non-zero instalment number toggle.
+    private static bool CanToggle(InstallmentItemPresentation presentation) =>
+        !presentation.InstallmentItem.IsPaid &&
+        !presentation.IsInBasket &&
+        presentation.InstallmentItem.InstalmentNumber != 0;
+
+    private static bool IsDueAndUnselected(InstallmentItemPresentation presentation) =>
+        CanToggle(presentation) && !presentation.IsSelected && presentation.DisplayOrderStatus == DueStatus;
+
+    // Asks the basket itself, because IsInBasket is only set when the rows are built.
+    private bool WillBeAddedToBasket(InstallmentItemPresentation presentation) =>
+        presentation.IsSelected &&
+        !presentation.InstallmentItem.IsPaid &&
+        !_appEnvironment.ShoppingBasket.IsInstallmentPaymentInBasket(OutstandingInstallment,
+            presentation.InstallmentItem,
+            _appEnvironment.SelectedUser.SelectedStudent);
+
+    // Picks the lowest-numbered unpaid row that is not "Deposit". This is the next instalment due
+    // for payment, whatever the user selected.
+    private InstallmentItemPresentation FindInstallmentToPay() =>
+        OutstandingInstallmentItems
+            .Where(i => !i.InstallmentItem.IsPaid && !i.InstallmentItem.InstalmentName.Equals("Deposit"))
+            .MinBy(i => i.InstallmentItem.InstalmentNumber);
+
+    private void UpdateSelectionState()
+    {
+        // The selection decides what is added only when there is a next instalment and it is not
+        // part-pay.
+        var installmentToPay = FindInstallmentToPay();
+        var isSelectionUsed = installmentToPay != null && !installmentToPay.InstallmentItem.IsPartPay;
+
+        var installmentsToAdd = OutstandingInstallmentItems
+            .Where(i => isSelectionUsed && WillBeAddedToBasket(i))
+            .ToList();
+        var total = installmentsToAdd.Sum(i => i.InstallmentItem.Amount);
+        var noun = installmentsToAdd.Count == 1 ? "instalment" : "instalments";
+
+        SelectionSummary = installmentsToAdd.Count > 0
+            ? $"{installmentsToAdd.Count} {noun} selected, £{total:N2}"
+            : string.Empty;
+        IsSelectDueButtonVisible = isSelectionUsed && OutstandingInstallmentItems.Any(IsDueAndUnselected);
     }
 
     [RelayCommand]
     private async Task AddToBasketAsync()
     {
-        // Picks the lowest-numbered unpaid row that is not "Deposit". This is the next instalment
-        // due for payment, whatever the user selected.
-        var installmentToPay = OutstandingInstallmentItems
-            .Where(i => !i.InstallmentItem.IsPaid && !i.InstallmentItem.InstalmentName.Equals("Deposit"))
-            .MinBy(i => i.InstallmentItem.InstalmentNumber);
+        var installmentToPay = FindInstallmentToPay();
 
         // Returns when no row qualifies.
         if (installmentToPay == null) return;
@@ -305,18 +381,15 @@
                     return;
                 }
 
-                foreach (var presentation in unpaidAndSelectedInstallments)
-                {
-                    // Rows already in the basket are skipped so the same instalment is not added
-                    // twice.
-                    if (!_appEnvironment.ShoppingBasket.IsInstallmentPaymentInBasket(OutstandingInstallment,
-                            presentation.InstallmentItem,
-                            student))
-                    {
-                        _appEnvironment.ShoppingBasket.AddInstallmentPayment(OutstandingInstallment,
-                            presentation.InstallmentItem, student);
-                    }
-                }
+                // Rows already in the basket are skipped so the same instalment is not added twice.
+                foreach (var presentation in unpaidAndSelectedInstallments.Where(WillBeAddedToBasket))
+                {
+                    _appEnvironment.ShoppingBasket.AddInstallmentPayment(OutstandingInstallment,
+                        presentation.InstallmentItem, student);
+                }
+
+                // The rows just added no longer count towards the summary.
+                UpdateSelectionState();
 
                 // This path opens the basket without dismissing a bottom sheet.
                 await _pageService.NavigateToAsync(BRANELORNavigationRoute.ShoppingBasket);
